The cash position estimate breaks when the service comes back with no records. All six parts of the estimate (recurring income, outstanding invoices due, estimated payroll, recurring expenses, outstanding bills due and net cash) are taken from the first record, so with an empty result reading any of them throws. Having nothing to estimate is a legitimate outcome, and it should not take down whatever is displaying the figures. When loading yields no records, each part should read as an empty list. When there is a record, every part must give exactly what it gives today.

Every list property here goes through DataRecord, and DataRecord is simply DataList[0]. That expression assumes the load produced at least one record, and the comment above it admits as much. If the service hands back an empty sequence, DataList has no element 0 and the indexer throws, probably an ArgumentOutOfRangeException. The failure surfaces from something like RecurringIncome or NetCash, a plain property that gives its reader no hint that the result has to be checked first.

I think an empty result deserves an ordinary answer. The properties are typed as IEnumerable of the summary model, and that type already has a natural way of saying there is nothing: an empty sequence. Whether the service really returns zero records for a client with no activity, or always wraps its answer in one record, still has to be checked. The controller should not depend on that either way, because nothing in the signature of a sequence promises an element.

I make DataRecord return the first record, or null when there is none. I do that with a foreach that returns on its first pass, not with a count test, because DataList comes from the base controller and I would rather rely only on its being enumerable. It is probably the same kind of UI list that ConstructUIModelList builds, and that one is already handed out as an IEnumerable. Returning null from DataRecord alone would only swap one exception for another, since each property dereferences the record straight away, so the decision about a missing record has to sit between the two.

That decision goes into one private method, ConstructPartList, which takes a function from the record to the finished UI list. The alternative is the same check written out in six getters, and the next part somebody adds could easily miss it. I also consider passing the raw sub-collection selector and calling ConstructUIModelList once inside the helper, which would shorten the properties a good deal. That would force me to name the parameter type for the sub-collections, which are declared elsewhere, so I keep each ConstructUIModelList call with its own argument and wrap only the call. The conversions the compiler performs stay the ones it performs now.

Take a load that returns one record whose RecurringIncome holds two entries. Today DataList[0] finds the record and ConstructUIModelList converts the two entries. With the new code the loop returns the same record, the function runs the same conversion on the same collection, and the reader gets the same list, still built afresh on each read. Now take a load that returns zero records. Today reading RecurringIncome throws at DataList[0]; with the new code DataRecord is null, the function is never invoked, and the reader gets a sequence of length zero. NetCash and the other four behave the same way.

Some edges remain. If DataList itself is null, enumerating it fails just as indexing it does, so reading before anything has set it up is still a mistake, and the header keeps telling readers to wait for the load. If DataList exists but is still empty at that point, the parts now read as empty and no longer throw, which a caller could notice. The empty answer is a shared zero-length array, safe to share because it has no elements to alter. It is not the list type that ConstructUIModelList builds, so code that casts the result to something beyond its declared IEnumerable type would need checking, though I expect none does.

The comments have to follow: the header and the DataRecord summary both describe a requirement that no longer holds. A test should feed the controller a service that returns no records and assert that all six properties are empty, not only one, since each has its own getter. A second test with a single populated record should confirm that each property converts its own sub-collection, because six near-identical lines are where a wrong name slips in.

@@ -3,8 +3,8 @@
  * client's current month, then exposes its parts as UI lists. GetDataObjectList works out the
  * window and passes it to the business insights service, together with the IsPayrollApplicable
  * result, and the base controller holds what comes back in DataList. Each public list property
- * reads the first record of DataList and converts one of its sub-collections into UI models. So
- * none of them can be read until data has loaded.
+ * reads the first record of DataList and converts one of its sub-collections into UI models, or
+ * gives an empty list when the service returned no records. Read them only after data has loaded.
  */
 #region Imports
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
 {
     public class BusinessInsightsCashPositionEstimateController : BaseControllerObjects<IPresentationBusinessInsightsService, IBusinessInsightsCashPositionEstimateSummary, UIBusinessInsightsCashPositionEstimateSummary>
     {
+        // What every list property gives when there is no record to take its part from.
+        private static readonly UIBusinessInsightsCashPositionEstimateSummary[] EmptyPartList = new UIBusinessInsightsCashPositionEstimateSummary[0];
+
         public BusinessInsightsCashPositionEstimateController()
         {
             // The cash position controllers set this base flag to false, while the history, owing
@@ -47,19 +50,44 @@
         }
 
         /// <summary>
-        /// Indexes element 0 of DataList, so it needs loaded data with at least one record; every
-        /// list property below goes through it.
+        /// The first record of DataList, or null when the service returned no records; every list
+        /// property below goes through it by way of ConstructPartList.
         /// </summary>
-        UIBusinessInsightsCashPositionEstimateSummary DataRecord { get { return DataList[0]; } }
+        UIBusinessInsightsCashPositionEstimateSummary DataRecord
+        {
+            get
+            {
+                foreach (UIBusinessInsightsCashPositionEstimateSummary record in DataList)
+                {
+                    return record;
+                }
+                return null;
+            }
+        }
+
         /// <summary>
-        /// Calls ConstructUIModelList on every read, so each access builds a fresh UI list; this
-        /// class caches nothing.
+        /// Builds one part of the estimate from the first record, or gives an empty list when there
+        /// is no record.
         /// </summary>
-        public IEnumerable<UIBusinessInsightsCashPositionEstimateSummary> RecurringIncome { get { return ConstructUIModelList<IBusinessInsightsCashPositionEstimateSummary, UIObjectList<UIBusinessInsightsCashPositionEstimateSummary, IBusinessInsightsCashPositionEstimateSummary>, UIBusinessInsightsCashPositionEstimateSummary>(DataRecord.RecurringIncome); } }
-        public IEnumerable<UIBusinessInsightsCashPositionEstimateSummary> OutstandingInvoiceDue { get { return ConstructUIModelList<IBusinessInsightsCashPositionEstimateSummary, UIObjectList<UIBusinessInsightsCashPositionEstimateSummary, IBusinessInsightsCashPositionEstimateSummary>, UIBusinessInsightsCashPositionEstimateSummary>(DataRecord.OutstandingInvoiceDue); } }
-        public IEnumerable<UIBusinessInsightsCashPositionEstimateSummary> EstimatedPayroll { get { return ConstructUIModelList<IBusinessInsightsCashPositionEstimateSummary, UIObjectList<UIBusinessInsightsCashPositionEstimateSummary, IBusinessInsightsCashPositionEstimateSummary>, UIBusinessInsightsCashPositionEstimateSummary>(DataRecord.EstimatedPayroll); } }
-        public IEnumerable<UIBusinessInsightsCashPositionEstimateSummary> RecurringExpenses { get { return ConstructUIModelList<IBusinessInsightsCashPositionEstimateSummary, UIObjectList<UIBusinessInsightsCashPositionEstimateSummary, IBusinessInsightsCashPositionEstimateSummary>, UIBusinessInsightsCashPositionEstimateSummary>(DataRecord.RecurringExpenses); } }
-        public IEnumerable<UIBusinessInsightsCashPositionEstimateSummary> OutstandingBillsDue { get { return ConstructUIModelList<IBusinessInsightsCashPositionEstimateSummary, UIObjectList<UIBusinessInsightsCashPositionEstimateSummary, IBusinessInsightsCashPositionEstimateSummary>, UIBusinessInsightsCashPositionEstimateSummary>(DataRecord.OutstandingBillsDue); } }
-        public IEnumerable<UIBusinessInsightsCashPositionEstimateSummary> NetCash { get { return ConstructUIModelList<IBusinessInsightsCashPositionEstimateSummary, UIObjectList<UIBusinessInsightsCashPositionEstimateSummary, IBusinessInsightsCashPositionEstimateSummary>, UIBusinessInsightsCashPositionEstimateSummary>(DataRecord.NetCash); } }
+        private IEnumerable<UIBusinessInsightsCashPositionEstimateSummary> ConstructPartList(Func<UIBusinessInsightsCashPositionEstimateSummary, IEnumerable<UIBusinessInsightsCashPositionEstimateSummary>> constructPart)
+        {
+            UIBusinessInsightsCashPositionEstimateSummary record = DataRecord;
+            if (record == null)
+            {
+                return EmptyPartList;
+            }
+            return constructPart(record);
+        }
+
+        /// <summary>
+        /// Calls ConstructUIModelList on every read that finds a record, so each such access builds
+        /// a fresh UI list; this class caches no loaded data.
+        /// </summary>
+        public IEnumerable<UIBusinessInsightsCashPositionEstimateSummary> RecurringIncome { get { return ConstructPartList(record => ConstructUIModelList<IBusinessInsightsCashPositionEstimateSummary, UIObjectList<UIBusinessInsightsCashPositionEstimateSummary, IBusinessInsightsCashPositionEstimateSummary>, UIBusinessInsightsCashPositionEstimateSummary>(record.RecurringIncome)); } }
+        public IEnumerable<UIBusinessInsightsCashPositionEstimateSummary> OutstandingInvoiceDue { get { return ConstructPartList(record => ConstructUIModelList<IBusinessInsightsCashPositionEstimateSummary, UIObjectList<UIBusinessInsightsCashPositionEstimateSummary, IBusinessInsightsCashPositionEstimateSummary>, UIBusinessInsightsCashPositionEstimateSummary>(record.OutstandingInvoiceDue)); } }
+        public IEnumerable<UIBusinessInsightsCashPositionEstimateSummary> EstimatedPayroll { get { return ConstructPartList(record => ConstructUIModelList<IBusinessInsightsCashPositionEstimateSummary, UIObjectList<UIBusinessInsightsCashPositionEstimateSummary, IBusinessInsightsCashPositionEstimateSummary>, UIBusinessInsightsCashPositionEstimateSummary>(record.EstimatedPayroll)); } }
+        public IEnumerable<UIBusinessInsightsCashPositionEstimateSummary> RecurringExpenses { get { return ConstructPartList(record => ConstructUIModelList<IBusinessInsightsCashPositionEstimateSummary, UIObjectList<UIBusinessInsightsCashPositionEstimateSummary, IBusinessInsightsCashPositionEstimateSummary>, UIBusinessInsightsCashPositionEstimateSummary>(record.RecurringExpenses)); } }
+        public IEnumerable<UIBusinessInsightsCashPositionEstimateSummary> OutstandingBillsDue { get { return ConstructPartList(record => ConstructUIModelList<IBusinessInsightsCashPositionEstimateSummary, UIObjectList<UIBusinessInsightsCashPositionEstimateSummary, IBusinessInsightsCashPositionEstimateSummary>, UIBusinessInsightsCashPositionEstimateSummary>(record.OutstandingBillsDue)); } }
+        public IEnumerable<UIBusinessInsightsCashPositionEstimateSummary> NetCash { get { return ConstructPartList(record => ConstructUIModelList<IBusinessInsightsCashPositionEstimateSummary, UIObjectList<UIBusinessInsightsCashPositionEstimateSummary, IBusinessInsightsCashPositionEstimateSummary>, UIBusinessInsightsCashPositionEstimateSummary>(record.NetCash)); } }
     }
 }
